The optional resource name and file type filters of the NewResourceStats report go wrong on names they cannot match. A file type list made only of unknown names is treated as no filter, so the report returns every file type, which looks like a valid answer to a narrower question. An unknown resource name, or a number that is no file type, can make the report fail, and so does leaving either list unset. Unset or empty should mean unfiltered, unmatched entries should be ignored, and a filter in which nothing matches should give an empty report.

The two optional filters can each be in one of three states: not given, given with at least one usable name, and given with names that all fail to match. The present code only tells two of these apart, and it does so by asking whether a list is empty. For resource names it asks the raw list, for file types it asks the list that is left after parsing, and neither question is quite the right one.

The file type side is the worse of the two because it fails silently. The FileTypes getter runs Enum.TryParse over each name and drops whatever does not parse. Generate then appends the file type condition only when FileTypes.Any() is true. By that point, a caller who gave only bad names looks exactly like a caller who gave none, so the condition is left out and the query covers all file types.

Take FileTypeNames holding the single entry "Bogus", assuming no member has that name. Today TryParse returns false, FileTypes is empty, no "AND s.FileTypeId IN" text is appended and no fileTypeIds parameter is bound. The caller asked for one file type and gets all of them in the window, with nothing to hint that the filter was lost. Under the new lines filterByFileType is true because the raw list has an entry, ResolveFileTypes returns nothing, and Generate returns an empty list before any SQL is put together.

Numbers are a second way in. Enum.TryParse accepts a numeric string whether or not a member has that value, so "999" lands in FileTypes today as a FileType that means nothing, if no member carries that value. It then goes to fileTypeRepo.GetByValue, which probably finds no row and returns null, and reading item.Id on that null would throw. Adding Enum.IsDefined to the condition in the getter drops such a value next to the names that fail to parse. A numeric string that does correspond to a member still passes both checks, so nobody who uses that form properly loses it.

The resource name side has no parsing step, so the raw list and the filter agree, and the condition is appended whenever a name is given. The trouble comes at binding time. Each name goes through resourceNameRepo.GetByName and the result is dereferenced for its Id straight away. The repository probably returns null for a name it does not know, which would make one stale or misspelled name bring down the whole report with a NullReferenceException that says nothing about the name. I still have to check that behaviour; if GetByName throws instead, that exception passes through as it does now.

Then there is the unset case. Both lists are marked with a plain ReportParameter, without the Required flag, so leaving them out is a legitimate request. Yet ResourceNames.Any() throws ArgumentNullException on a null list, and the foreach in the FileTypes getter throws NullReferenceException on a null FileTypeNames. Unless something outside this code fills in an empty list first, an optional parameter is in practice mandatory. Unset should mean the same as empty, namely no filter.

The central decision is therefore to derive whether a filter is in force from what the caller supplied, and never from what survived resolution. Two booleans at the top of Generate, filterByResourceName and filterByFileType, record that once. The SQL text and the parameter binding both read the same two values, which also removes the risk that the existing comment warns about, where the two sets of conditions drift apart and NHibernate meets an unbound or unknown parameter.

Resolution has to move ahead of the query building for this to work, because the outcome decides whether there is a query at all. I put each lookup into a small private method, ResolveResourceNames and ResolveFileTypes, which maps the names to entities and leaves out the nulls. Generate calls each one only when its filter is in force, so a request without filters does no additional lookups. If a filter is in force and its resolved list is empty, the method returns an empty list of ResourceStatData there and then.

Returning early is better than letting the query run with an empty list. An IN condition with no elements is not valid in most SQL dialects, and NHibernate probably rejects an empty collection in SetParameterList anyway. I could append a condition that is always false instead, but that would send a grouping query to the database only to learn what is already known. An empty result is also the honest answer: no stat belongs to a name that does not exist.

The obvious alternative is to throw an ArgumentException that lists the unknown names. It would be stricter, but it would break requests that work today. A FileTypeNames list with one good name and one unknown name currently filters by the good one and returns useful data, and that should go on working. Ignoring unmatched entries while never widening the report keeps that behaviour, and it gives resource names the same rule, so the two filters no longer differ in how they treat a bad entry.

I deliberately leave the case sensitivity of the file type names alone. The overload of Enum.TryParse in the getter compares case exactly, and accepting other casings would change which stats a mixed list returns. A wrongly cased name is simply an unmatched name. What does change is that a list made only of wrongly cased names now gives an empty report where it used to give an unfiltered one, which follows from the rule and is at least visible to the caller.

Mixed input is worth walking through with values. Suppose ResourceNames holds "Known" and "Missing", where only the first has a row, with id 7, and the repository gives null for the second. Today the lambda that selects item.Id fails on the second element and no report comes back. With the new lines the resolved list holds one entity, the condition is appended, and resourceNameIds is bound to the single value 7. If both filters are given and just one of them resolves to nothing, the report is still empty, because the conditions are joined with AND and no row could satisfy both.

FileTypes is public, so I keep its type and its meaning as the parsed list, and only make it tolerate a missing FileTypeNames and drop undefined values. Its emptiness no longer carries the decision in Generate, and the comment in the getter should say so, since that is the trap that caused the problem. The summaries on ResourceNames and FileTypeNames should also state the three outcomes, because that is where someone calling the report would look, and the description at the top needs the early exit added to stay true.

Tests should pin down the boundary between the three states for each filter. Null and empty lists should both give SQL without the IN condition and without the matching parameter. A list with only unknown names should give an empty report and never reach CreateUnmanagedSQLQuery, which a mocked locator can verify. A mixed list should bind only the ids that resolve, an undefined number should behave like an unknown name, and a list of valid names should bind the same ids as before.

@@ -1,9 +1,10 @@
 /*
  * For one platform and time window, finds the latest resource stat of each resource name and file
  * type pair, together with its physical and virtual bucket totals. Generate resolves the platform
- * and the optional resource names and file types to database ids. It builds a native SQL query
- * whose optional IN filters are appended only when the matching lists are non-empty, and it binds
- * the parameters under the same conditions. The rows come back one per stat and bucket type, are
+ * and the optional resource names and file types to database ids. If a filter was given but none
+ * of its names resolve, the report is empty and no query is run. Otherwise it builds a native SQL
+ * query whose optional IN filters are appended only when the caller gave them, and it binds the
+ * parameters under the same conditions. The rows come back one per stat and bucket type, are
  * mapped onto IntermediateResult, and are then merged by stat id into ResourceStatData objects.
  */
 using System;
@@ -78,13 +79,15 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// The resource names which we want to filter results for.
+        /// The resource names which we want to filter results for. A missing or empty list means no
+        /// filter. Unknown names are ignored, and if no name is known the report is empty.
         /// </summary>
         [ReportParameter]
         public List<String> ResourceNames { get; set; }
 
         /// <summary>
-        /// The names of the file types which we want to filter results for.
+        /// The names of the file types which we want to filter results for. A missing or empty list
+        /// means no filter. Unknown names are ignored, and if no name is known the report is empty.
         /// </summary>
         [ReportParameter]
         public List<String> FileTypeNames { get; set; }
@@ -94,19 +97,21 @@
         /// </summary>
         public IList<FileType> FileTypes
         {
-            // Builds a new list on every read, so each use in Generate reparses FileTypeNames,
-            // which must be non-null.
+            // Builds a new list on every read, so each use reparses FileTypeNames. An empty result
+            // does not tell whether a filter was given; only FileTypeNames itself does.
             get
             {
                 IList<FileType> fileTypes = new List<FileType>();
+                if (FileTypeNames == null)
+                    return fileTypes;
+
                 foreach (string typeName in FileTypeNames)
                 {
                     FileType result;
-                    // This TryParse overload is case-sensitive and silently drops names that match
-                    // no member. So a FileTypeNames list made only of unknown names yields an
-                    // empty FileTypes and, in Generate, no file type filter at all. A numeric
-                    // string parses even without a matching named member.
-                    if (Enum.TryParse(typeName, out result))
+                    // This TryParse overload is case-sensitive, and names that match no member are
+                    // dropped. A numeric string parses even without a matching named member, so
+                    // the value is also checked against the defined members.
+                    if (Enum.TryParse(typeName, out result) && Enum.IsDefined(typeof(FileType), result))
                         fileTypes.Add(result);
                 }
                 return fileTypes;
@@ -132,6 +137,30 @@
             // :platformId.
             IEnumRepository<LORVIVIO.Platform.Platform> platformRepo = (IEnumRepository<LORVIVIO.Platform.Platform>)locator.GetRepository<EnumReference<LORVIVIO.Platform.Platform>>();
             EnumReference<LORVIVIO.Platform.Platform> platform = platformRepo.GetByValue(Platform);
+
+            // Whether a filter applies depends on what the caller gave, not on how many of the
+            // names could be resolved. Otherwise a filter made only of unknown names would widen
+            // the report to everything.
+            bool filterByResourceName = ResourceNames != null && ResourceNames.Any();
+            bool filterByFileType = FileTypeNames != null && FileTypeNames.Any();
+
+            List<ResourceName> resourceNames = new List<ResourceName>();
+            if (filterByResourceName)
+            {
+                resourceNames = ResolveResourceNames(locator);
+                // No stat can belong to an unknown resource name.
+                if (!resourceNames.Any())
+                    return new List<ResourceStatData>();
+            }
+
+            List<EnumReference<FileType>> fileTypes = new List<EnumReference<FileType>>();
+            if (filterByFileType)
+            {
+                fileTypes = ResolveFileTypes(locator);
+                // No stat can belong to an unknown file type.
+                if (!fileTypes.Any())
+                    return new List<ResourceStatData>();
+            }
 
             // The inner subquery takes MAX(Id) per resource name and file type within the window,
             // so each pair contributes only its highest-id stat. BETWEEN includes both StartDate
@@ -152,12 +181,11 @@
 	                "\t                SELECT MAX(Id) AS MaxId\r\n" + 
 	                "\t                FROM ResourceStat s\r\n" +
 	                "\t                WHERE s.Timestamp BETWEEN :start AND :end AND s.PlatformId=:platformId ");
-            // ResourceNames must be non-null, and an empty list adds no filter. The same condition
-            // guards the binding of resourceNameIds below; if the two drift apart, NHibernate
-            // fails on an unbound or unknown parameter.
-            if (ResourceNames.Any())
+            // The same flags guard the binding of resourceNameIds and fileTypeIds below; if the
+            // two places drift apart, NHibernate fails on an unbound or unknown parameter.
+            if (filterByResourceName)
                 resultQueryBuilder.Append("AND s.ResourceNameId IN (:resourceNameIds) ");
-            if (FileTypes.Any())
+            if (filterByFileType)
                 resultQueryBuilder.Append("AND s.FileTypeId IN (:fileTypeIds) ");
             resultQueryBuilder.Append("GROUP BY s.ResourceNameId, s.FileTypeId\r\n" +
                     "                ) MaxIdTable ON MaxIdTable.MaxId = s.Id ");
@@ -176,23 +204,12 @@
             query.SetParameter("end", EndDate);
             query.SetParameter("platformId", platform.Id);
 
-            if (ResourceNames.Any())
-            {
-                IGameAssetRepository<ResourceName> resourceNameRepo = (IGameAssetRepository<ResourceName>)locator.GetRepository<ResourceName>();
-                // Each name is looked up by its own GetByName call, and the ids of the returned
-                // entities are bound as the list.
-                List<ResourceName> resourceNames = ResourceNames.Select(item => resourceNameRepo.GetByName(item)).ToList();
+            // Both lists are non-empty here whenever their filter applies.
+            if (filterByResourceName)
                 query.SetParameterList("resourceNameIds", resourceNames.Select(item => item.Id).ToList());
-            }
-
-            if (FileTypes.Any())
-            {
-                IEnumRepository<LORVIVIO.Platform.FileType> fileTypeRepo = (IEnumRepository<FileType>)locator.GetRepository<EnumReference<FileType>>();
-                // Each parsed FileType is mapped to its EnumReference row so that the row's
-                // database Id can be bound.
-                List<EnumReference<FileType>> fileTypes = FileTypes.Select(item => fileTypeRepo.GetByValue(item)).ToList();
+
+            if (filterByFileType)
                 query.SetParameterList("fileTypeIds", fileTypes.Select(item => item.Id).ToList());
-            }
 
             // AliasToBean sets IntermediateResult properties by column alias, so the AS names in
             // the SQL must stay equal to its property names.
@@ -240,6 +257,31 @@
         }
 
         /// <summary>
+        /// Looks up the entities of the requested resource names, leaving out unknown names.
+        /// </summary>
+        private List<ResourceName> ResolveResourceNames(IRepositoryLocator locator)
+        {
+            IGameAssetRepository<ResourceName> resourceNameRepo = (IGameAssetRepository<ResourceName>)locator.GetRepository<ResourceName>();
+            // Each name is looked up by its own GetByName call.
+            return ResourceNames.Select(item => resourceNameRepo.GetByName(item))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the database rows of the requested file types, leaving out those without a row.
+        /// </summary>
+        private List<EnumReference<FileType>> ResolveFileTypes(IRepositoryLocator locator)
+        {
+            IEnumRepository<FileType> fileTypeRepo = (IEnumRepository<FileType>)locator.GetRepository<EnumReference<FileType>>();
+            // Each parsed FileType is mapped to its EnumReference row so that the row's database
+            // Id can be bound.
+            return FileTypes.Select(item => fileTypeRepo.GetByValue(item))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// The intermediate result object to use to convert the query result.
         /// </summary>
         private class IntermediateResult
